When the work behind either structural openings command throws, the exception goes straight through to Revit. The user gets Revit's generic external-command error, any message already prepared is lost, and breaking off a pick with Esc can look like a crash. An exception raised while the work runs should end the command in an orderly way. A cancelled Revit operation should count as cancelled. Anything else should count as failed, with a short English message saying which command failed and why, followed by any text already prepared. Runs that finish normally must return the same message and result as today.

Both Execute methods fill a Core instance, call CInstance.Start(), then copy CInstance.message into the ref parameter and return CInstance.Result. That works only if Start returns. If it throws, the two lines after it never run: message keeps whatever Revit passed in, no Result is produced, and the exception leaves Execute. Revit then shows its own unhandled-exception dialog, which does not say in the add-in's words which command stopped, and any text Core had put in its message is gone.

The exceptions fall into two groups. Revit's API raises Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Esc during a pick. That is a decision rather than a fault, and Result.Cancelled exists for it. Everything else is a real failure and belongs with Result.Failed, where Revit displays the message parameter. Core probably handles some of these cases itself, and how many still has to be checked. Whatever it already catches never reaches the new handler, so the boundary is a safe place for a last line of defence.

I want the handling around Start in the commands and not inside Core. Execute is where the contract with Revit lives, since it owns both the ref message and the returned Result. Core evidently serves other actions too, because it compares its action with names such as commandConfiguration, and changing its exception behaviour would reach beyond these two commands. I keep the try block to the Start call alone. Creating the instance and assigning its members stays outside, so a fault there still surfaces as it does now, and the two lines for a normal return stay untouched after the block.

The decision about what an exception means should exist once, because two copies of the same catch logic would drift apart. A small internal static class, commandFailure, takes a readable title, Core's message and the exception, sets the ref message and returns the Result. Each command then differs only in its action name and the title it passes. I prefer this to a common base class, which would alter the declarations of two types that Revit loads by name, for very little gain.

Take a System.InvalidOperationException with the text "Sequence contains no elements" thrown from Start in the first command while Core's message is empty. Today it escapes Execute and message is not assigned. With the handler, message becomes "Insert structural openings failed: Sequence contains no elements (InvalidOperationException)" and the command returns Result.Failed. If Core had already stored "Wall skipped", that text follows on a second line. If Start throws Revit's OperationCanceledException instead, today it escapes as well; afterwards the command returns Result.Cancelled and message holds just what Core left.

Revit truncates long command messages, so the reason goes first and Core's text second, and I leave the stack trace out. The type name goes in because some exception texts say little by themselves. A null or empty Core message must not leave a dangling line break, hence the IsNullOrEmpty test. The wording is plain English. The form for the update command takes its title from a localization lookup, but I would be guessing at keys for failure texts, so translating them is a separate step.

Swallowing the exception must not leave a half-changed model. Returning Failed or Cancelled tells Revit to reverse what the command did, so partial work should not survive. Since the commands use manual transactions, it still has to be checked that Core disposes a transaction that is open when something throws; the handler neither causes nor cures a leak there. The header comment describes only the path where Start returns and says the commands differ only in the action name, so it needs to cover the throwing path and the title too.

A test can call commandFailure.Report directly, without a running Revit session for the ordinary exceptions. It should pin the exact text for an empty, a null and a filled Core message, along with Result.Failed. The cancel case should yield Result.Cancelled with Core's message unchanged. Inside Revit, one manual run of each command to a normal finish should confirm that message and Result still come from Core, and pressing Esc during a pick, if Core lets that through, should end quietly.

@@ -1,7 +1,8 @@
 /*
  * Two Revit external commands pass their call data to a new Core instance and differ only in the
- * action name they give it. After Core.Start returns, the message and Result left on that instance
- * are handed back to Revit.
+ * action name they give it and in the title used when they fail. After Core.Start returns, the
+ * message and Result left on that instance are handed back to Revit. If Core.Start throws instead,
+ * commandFailure decides which message and Result Revit gets.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -13,6 +14,30 @@
 
 namespace EvmeVik.Revit.CutOpeningPro
 {
+    /// <summary>
+    /// Turns an exception that escaped Core.Start into the message and Result that Revit expects.
+    /// </summary>
+    internal static class commandFailure
+    {
+        public static Autodesk.Revit.UI.Result Report(
+          string commandTitle, string coreMessage, System.Exception error, ref string message)
+        {
+            // Esc during a pick arrives as this exception. It is the user's choice, not a fault.
+            if (error is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                message = coreMessage;
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+            // Revit cuts off long messages, so the reason comes before the text Core had prepared.
+            message = commandTitle + " failed: " + error.Message + " (" + error.GetType().Name + ")";
+            if (!string.IsNullOrEmpty(coreMessage))
+            {
+                message += System.Environment.NewLine + coreMessage;
+            }
+            return Autodesk.Revit.UI.Result.Failed;
+        }
+    }
+
     /// <summary>
     /// With manual mode Revit opens no transaction for the command, so any change to the model must
     /// run inside a transaction that the called code starts itself.
@@ -33,7 +58,14 @@
             // running.
             CInstance.action = "commandInsertStructuralOpenings";
             CInstance.actionParam = string.Empty;
-            CInstance.Start();
+            try
+            {
+                CInstance.Start();
+            }
+            catch (System.Exception ex)
+            {
+                return commandFailure.Report("Insert structural openings", CInstance.message, ex, ref message);
+            }
             message = CInstance.message;
             return CInstance.Result;
         }
@@ -60,7 +92,14 @@
             // Same setup as the command above; only this action name differs.
             CInstance.action = "commandInsertUpdateStructuralOpenings";
             CInstance.actionParam = string.Empty;
-            CInstance.Start();
+            try
+            {
+                CInstance.Start();
+            }
+            catch (System.Exception ex)
+            {
+                return commandFailure.Report("Insert/update structural openings", CInstance.message, ex, ref message);
+            }
             message = CInstance.message;
             return CInstance.Result;
         }
